On the four-wheeled Tracker, only the front right wheel gets a polarity correction. The back right wheel spins the opposite way to the wheel in front of it, so the two right wheels fight each other and the robot does not drive straight. Every right-hand wheel should be corrected, however many wheels a robot has. The two-wheeled Rover should behave exactly as it does now.

Robot builds each wheel in a loop over the wheel names. A wheel whose name contains "right" is placed at positive x, mirrored against the left wheels about the chassis. The polarity correction exists to undo that mirroring: it sets xValue to -1 so that a positive motor command turns the right wheel in the same travel direction as the left one. The loop only adds the correction while a `corrected` flag is false, and it sets the flag after the first right wheel. A comment above the flag says plainly that later right wheels are left without one.

For the Rover, with the names "left wheel" and "right wheel", this makes no difference. For the Tracker the names come in the order "front left wheel", "front right wheel", "back left wheel", "back right wheel". "front right wheel" gets the correction. "back right wheel" is mounted just as mirrored but gets none. Its motor then drives its joint against the front right wheel on the same side.

I see no reason in the geometry for the back wheel to differ. Both right wheels sit at x = 0.4 / 2 + 0.03 + 0.01 = 0.24, both hinges turn about Vector3.right, and only z differs (+0.22 against -0.22). Mirroring depends on the side a wheel is on, not on how many wheels came before it. So the condition should be the side alone.

I considered deciding the sign from the wheel's local x position instead of the name. However, `right` already drives the x position in the same loop, so the two would always agree, and I would only be adding a second way of asking the same question. Correcting each wheel where `right` is true keeps one source of truth. It also drops the flag and its misleading comment. I move the explanation next to the condition, saying that every right wheel is mirrored.

Here are the results by example. Under the present lines, the Rover gets a correction on "right wheel" only, and the Tracker gets one on "front right wheel" only. Under the new lines, the Rover is unchanged. The Tracker gets a correction with enabled true and xValue -1 on both "front right wheel" and "back right wheel", and still none on either left wheel. Callers that load "Robots/Tracker" through Resources will see this extra component on the back right wheel. That is the intended difference. Nothing else about the prefab changes: positions, motors, gears, driven joints and the sonar stay as they are.

A test should load both robot prefabs and count wheelPolarityCorrection components. It should expect one on the Rover and two on the Tracker, each on a child whose name contains "right" and each with xValue -1. It should also check that no left wheel carries one.

@@ -77,9 +77,6 @@
         sounds.robotStartSound = new AudioClip("start", 1);
         sounds.crunchVelocityThreshold = 0.5f;
         root.AddComponent<BoxCollider>().size = chassis;
-        // Makes only the first right-hand wheel get a wheelPolarityCorrection; any later right
-        // wheels are left without one.
-        bool corrected = false;
         foreach (string wheelName in wheels)
         {
             bool right = wheelName.Contains("right");
@@ -100,12 +97,14 @@
             motor.gears = new List<RobotMotor.Gear>(gears);
             // Each motor drives only the joint on its own wheel.
             motor.drivenJoints = new[] { joint };
-            if (right && !corrected)
+            // Every right-hand wheel is mounted mirrored to the left ones, so each of them gets a
+            // wheelPolarityCorrection that flips its drive; on the Tracker that is both the front
+            // and the back right wheel.
+            if (right)
             {
                 wheelPolarityCorrection correction = wheel.AddComponent<wheelPolarityCorrection>();
                 correction.enabled = true;
                 correction.xValue = -1;
-                corrected = true;
             }
         }
         // The sonar sits 0.01 past the chassis front face.
